IsRectIntersection can push r1 out of r2, but the caller only gets a bool back. It cannot tell which way r1 was pushed, or whether it moved at all: when r1 covers r2 on both axes the result is true and the overlap remains. The caller also cannot keep the push to one axis or direction.

Let callers choose the permitted push directions and learn which one was used, and give them a way to drop the part of a motion that heads back into the obstacle. Existing calls must behave exactly as today.

IsRectIntersection does two jobs behind one bool. It decides whether the rectangles overlap, and when bComputeIntersect is set it also moves r1 out of r2 by the smallest shift. The second job involves a real decision, namely which of four directions wins, and that decision lives in the local nCollisionSide and is lost on return. Anyone who wants to react to the push has to copy r1 beforehand and compare the two rectangles afterwards.

The loss matters most in the case the function cannot resolve. Each direction has a condition: moving toward +x needs r1.x > r2.x, moving toward -x needs r1's far x edge to lie before r2's, and y works the same way. If r1 covers r2 on both axes, none of them holds, nCollisionSide stays 0, the switch matches nothing, and the function still returns true. With r1 at (-1,-1) sized 12 by 12 and r2 at (0,0) sized 10 by 10, the caller gets true and an r1 that still sits on top of r2.

The other gap is control. The flag is all or nothing, so the smallest shift always wins. Take r1 at (8,5) sized 4 by 4 against r2 at (0,0) sized 10 by 10. The shift toward +x is 2, the -x test fails because 12 is not below 10, the shift toward +y is 5 and toward -y is 9. So r1.x becomes 10. A caller that wants r1 to come to rest on an edge along y, because sideways motion is handled elsewhere, has no means of saying so.

The four directions already exist as the bare numbers 1 to 4, so I give them names in a small enum nested in Tools. I make the values flags, because the same type then serves both as the set of permitted directions and as the answer. Two combined values cover a whole axis each, and another covers everything. Nesting the type keeps it from colliding with a global name elsewhere in the program.

I name the members by axis sign rather than left, right, up and down. The comments in the function use "Left" for the case that moves r1 toward +x, since they describe something other than the direction of travel, and whether a larger y means up or down depends on the coordinate system the caller works in. RPS_PlusX and RPS_MinusY leave no room for that confusion, and they match how the old side codes were explained.

The current three-argument signature has to stay. The battle field code calls it with false and uses only the returned bool, so it must keep compiling and keep leaving its rectangle alone. I turn that signature into a thin forwarder: true becomes every direction permitted, false becomes none, and the reported direction is discarded. The real work moves to a four-argument overload with the permitted set and an out parameter.

I do not carry the bool into the new overload as well. A flag saying "push" next to a set saying "no directions" would allow two contradictory ways to ask for the same thing. An empty set already means a plain overlap test, so the block that used to depend on bComputeIntersect now depends on the set being non-empty.

An out parameter has to be assigned on every path, including the early returns for rectangles that do not overlap. I set nPushSide to RPS_None as the first statement, ahead of those tests. That makes the contract simple to read: false always comes with RPS_None, and true with RPS_None means the overlap is still there, either because no push was permitted or because no permitted direction qualified.

Inside the block each of the four conditions gains a check that its flag is permitted, placed before the existing comparison. The distances, the strict comparison that keeps the earlier direction on a tie, and the -1 marker for "no candidate yet" are untouched. The marker matters more now: with the +x case masked out, fDist is still -1 when a later direction is examined, and the existing fDist == -1.0f test accepts it. So a masked direction behaves just like one whose condition failed.

For the example above with only the y axis permitted, the two x cases are skipped, +y is taken at distance 5, and -y at 9 does not beat it. r1 ends at (8,10) and RPS_PlusY comes back. With everything permitted the result is r1 at (10,5) and RPS_PlusX, which is the same position the bool call gives. With r1 covering r2, r1 stays at (-1,-1) and the report is RPS_None.

I considered letting a permitted direction apply even when its present condition fails, so that a single permitted direction always clears the overlap. That would push r1 right across r2 in cases where it merely clips the opposite edge, and it would give those conditions a different meaning depending on the set. Keeping the conditions and reporting RPS_None is more predictable, and the caller can decide what to do next.

Knowing the direction is mainly useful for stopping motion, so I add a small helper for that. It takes a motion and a reported direction and zeroes only the component that heads back into the obstacle. A motion of (-3,2) after a push toward +x becomes (0,2), whereas (3,2) is kept because it already leads away. It checks each flag on its own, so a caller meeting several obstacles can combine the reported directions and handle a corner in one call.

Comments need care because some describe the numeric codes. The note about side codes gives way to one about nPushSide and the permitted set, and the worked example above the switch speaks of RPS_PlusX instead of side 1. It also says that nPushSide stays RPS_None when nothing qualifies. The switch itself keeps its four assignments and just uses the new labels.

A test should first pin the old signature: true moves the example r1 to x 10, and false leaves it at 8 while still returning true. Then it should cover the new overload with the y axis only, a single permitted direction, an empty set, the covering case and rectangles that merely touch, checking the bool, the rectangle and the reported direction together. A tie is worth one case too: r1 at (3,3) sized 4 by 4 in that r2 has a distance of 7 every way and must still go toward +x. The motion helper needs one case heading in, one heading out, and a combined corner.

@@ -18,6 +18,24 @@
 // Use: Tools.MyFunction();
 // -------------------------------------
 public class Tools {
+
+    // Directions in which IsRectIntersection can move r1 out of r2.
+    // The values are flags: combine them to allow several directions, or to gather the directions
+    // reported for several obstacles.
+    [Flags]
+    public enum RectPushSide
+    {
+        RPS_None = 0,
+
+        RPS_PlusX = 1,
+        RPS_MinusX = 2,
+        RPS_PlusY = 4,
+        RPS_MinusY = 8,
+
+        RPS_AxisX = RPS_PlusX | RPS_MinusX,
+        RPS_AxisY = RPS_PlusY | RPS_MinusY,
+        RPS_All = RPS_AxisX | RPS_AxisY
+    }
 
     // Check if 2 segments are intersecting and get back the intersection point
     public static bool IsIntersection(Vector2 v1a, Vector2 v1b, Vector2 v2a, Vector2 v2b, ref Vector2 inter)
@@ -124,6 +142,26 @@
     /// </summary>
     public static bool IsRectIntersection(ref Rect r1, Rect r2, bool bComputeIntersect)
     {
+        // Every direction is allowed when a push is wanted, none otherwise. The direction used is
+        // not reported here.
+        RectPushSide nPushSide;
+        RectPushSide nAllowedSides = bComputeIntersect ? RectPushSide.RPS_All : RectPushSide.RPS_None;
+
+        return IsRectIntersection(ref r1, r2, nAllowedSides, out nPushSide);
+    }
+
+    /// <summary>
+    /// Same overlap test, but r1 is only moved in one of the directions of nAllowedSides, again the
+    /// one that needs the smallest shift. With RPS_None r1 is never moved.
+    /// nPushSide receives the direction used. It is RPS_None when the rectangles do not overlap, and
+    /// also when they do but no allowed direction qualifies; r1 then still overlaps r2.
+    /// Example: r1 (8,5) sized 4x4 and r2 (0,0) sized 10x10 give r1.x 10 and RPS_PlusX with
+    /// RPS_All, but r1.y 10 and RPS_PlusY with RPS_AxisY.
+    /// </summary>
+    public static bool IsRectIntersection(ref Rect r1, Rect r2, RectPushSide nAllowedSides, out RectPushSide nPushSide)
+    {
+        nPushSide = RectPushSide.RPS_None;
+
         if (r1.x >= r2.x + r2.width) { return false; }
         // r1 is to the right of r2
 
@@ -136,25 +174,25 @@
         if (r1.y + r1.height <= r2.y) { return false; }
         // r1 is above r2
 
-        if (bComputeIntersect == true)
-        {
-            // Side codes: 1 moves r1 toward +x, 2 toward -x, 3 toward +y, 4 toward -y. An fDist of
-            // -1 means no candidate has been found yet.
-            int nCollisionSide = 0;
+        if (nAllowedSides != RectPushSide.RPS_None)
+        {
+            // nPushSide holds the best direction found so far; a direction missing from
+            // nAllowedSides is never a candidate. An fDist of -1 means no candidate has been found
+            // yet.
             float fDist = -1.0f;
 
             // Left
-            if (r1.x > r2.x)
+            if ((nAllowedSides & RectPushSide.RPS_PlusX) != 0 && r1.x > r2.x)
             {
                 // Shift needed to move r1 past r2's far x edge. Example: r1 at x 8 with width 4
                 // and r2 at x 0 with width 10 give 2.
                 float fCurDist = Mathf.Abs(r2.x + r2.width - r1.x);
                 fDist = fCurDist;
-                nCollisionSide = 1;
+                nPushSide = RectPushSide.RPS_PlusX;
             }
 
             // Right
-            if (r1.x + r1.width < r2.x + r2.width)
+            if ((nAllowedSides & RectPushSide.RPS_MinusX) != 0 && r1.x + r1.width < r2.x + r2.width)
             {
                 float fCurDist = Mathf.Abs((r1.x + r1.width) - r2.x);
                 // The strict < keeps the earlier side on a tie, so ties go to left, then right,
@@ -162,57 +200,89 @@
                 if (fCurDist < fDist || fDist == -1.0f)
                 {
                     fDist = fCurDist;
-                    nCollisionSide = 2;
+                    nPushSide = RectPushSide.RPS_MinusX;
                 }
             }
 
             // Down
-            if (r1.y > r2.y)
+            if ((nAllowedSides & RectPushSide.RPS_PlusY) != 0 && r1.y > r2.y)
             {
                 float fCurDist = Mathf.Abs(r2.y + r2.height - r1.y);
                 if (fCurDist < fDist || fDist == -1.0f)
                 {
                     fDist = fCurDist;
-                    nCollisionSide = 3;
+                    nPushSide = RectPushSide.RPS_PlusY;
                 }
             }
 
             // Up
-            if (r1.y + r1.height < r2.y + r2.height)
+            if ((nAllowedSides & RectPushSide.RPS_MinusY) != 0 && r1.y + r1.height < r2.y + r2.height)
             {
                 float fCurDist = Mathf.Abs((r1.y + r1.height) - r2.y);
                 if (fCurDist < fDist || fDist == -1.0f)
                 {
                     fDist = fCurDist;
-                    nCollisionSide = 4;
+                    nPushSide = RectPushSide.RPS_MinusY;
                 }
             }
 
-            // With the example above and equal y ranges, only side 1 qualifies, so r1.x becomes
-            // 10. If r1 spans r2 on both axes, no side qualifies and r1 stays where it is.
-            switch (nCollisionSide)
-            {
-                case 1:
+            // With the example above and equal y ranges, only RPS_PlusX can qualify, so r1.x
+            // becomes 10 when that direction is allowed. If r1 spans r2 on both axes, no side
+            // qualifies: r1 stays where it is and nPushSide stays RPS_None.
+            switch (nPushSide)
+            {
+                case RectPushSide.RPS_PlusX:
                     {
                         r1.x = r2.x + r2.width;
                     } break;
-                case 2:
+                case RectPushSide.RPS_MinusX:
                     {
                         r1.x = r2.x - r1.width;
                     } break;
 
-                case 3:
+                case RectPushSide.RPS_PlusY:
                     {
                         r1.y = r2.y + r2.height;
                     } break;
 
-                case 4:
+                case RectPushSide.RPS_MinusY:
                     {
                         r1.y = r2.y - r1.height;
                     } break;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns vMove without the part that heads back into the rectangle r1 was pushed out of.
+    /// nPushSide is the direction reported by IsRectIntersection, or several of them combined.
+    /// Motion away from the rectangle or along its edge is kept, and RPS_None keeps everything.
+    /// Example: with RPS_PlusX, (-3,2) gives (0,2) and (3,2) stays (3,2).
+    /// </summary>
+    public static Vector2 StopMoveAgainstSide(Vector2 vMove, RectPushSide nPushSide)
+    {
+        if ((nPushSide & RectPushSide.RPS_PlusX) != 0 && vMove.x < 0f)
+        {
+            vMove.x = 0f;
+        }
+
+        if ((nPushSide & RectPushSide.RPS_MinusX) != 0 && vMove.x > 0f)
+        {
+            vMove.x = 0f;
+        }
+
+        if ((nPushSide & RectPushSide.RPS_PlusY) != 0 && vMove.y < 0f)
+        {
+            vMove.y = 0f;
+        }
+
+        if ((nPushSide & RectPushSide.RPS_MinusY) != 0 && vMove.y > 0f)
+        {
+            vMove.y = 0f;
+        }
+
+        return vMove;
     }
 
     //Given rect and two point
